Kraid's BG2 clear spells out its own fill, read and upload sequence, although a shared routine already does the same for the ordinary clears. The two copies can drift apart if the way a clear is staged or uploaded ever changes. Have every clear go through one sequence, with Kraid's still reaching both of its VRAM destinations in the same order with the same bytes.

The ordinary BG2 clear goes through `FillAndTransfer`, which fills the work-RAM range with the clear's fill word, reads the bytes back from `WorkRamSourceAddress` and puts them at `VramDestination.Encoded`. The `ClearBg2ForKraid` case starts from the same `LibraryBackgroundStagingDefinitions.ClearBg2` but repeats all of that inline: the identical `FillWords` call, then the identical `staging.Read` twice, once for a `Put` at 16384 and once for a `Put` at the clear's own destination. The only real difference between the two cases is that one additional upload, yet a reader has to compare the argument lists to find that out.

I want the case to state just the difference, so `FillAndTransfer` gains an optional `extraDestination`. When it is given, the filled bytes go there first and then to the clear's own destination. When it is absent, the method does what it does today. A nullable int suits this better than a sentinel, because 0 could be a legitimate VRAM address and should not secretly mean "none". I also considered a list of destinations, but then plain clears would have to pass their own `VramDestination`, which the method already takes from the clear. Calling `FillAndTransfer` and following it with another `Put` in the Kraid case would reverse the upload order and still need a second read, so I rule that out too.

Order is worth keeping exactly. If the two destination ranges ever overlap, the later write wins, so 16384 has to stay first. Failures also keep their place: the fill happens first, then the read, and nothing reaches VRAM until both have succeeded. Reading once instead of twice is safe because nothing writes to the staging between the two uploads, and `Put` takes a `ReadOnlySpan<byte>`, so it cannot alter the bytes through that parameter.

As an example, suppose the clear has a `ByteCount` of 2048 and an encoded destination of 18432. Today the Kraid case fills 2048 bytes, reads them, puts them at 16384, reads the same 2048 bytes again and puts them at 18432. With the shared routine it fills, reads once, and puts that one span at 16384 and then at 18432, so VRAM ends up identical. The plain BG2 clear with the same values passes no extra destination, skips the first upload and writes only at 18432, as it does now.

The method's summary has to mention the optional upload and its order, and the comment in the Kraid case can shrink to the one fact that sets it apart. A test should run Kraid's clear and check that both destinations hold the fill word across the full byte count, and run the plain clear against a VRAM model with known contents to check that the area at 16384 is untouched wherever it lies outside the clear's own range. That second check guards the optional argument, which is the only new way for this to go wrong.

@@ -66,12 +66,9 @@
                     FillAndTransfer(staging, vram, LibraryBackgroundStagingDefinitions.ClearBg2);
                     break;
                 case LibraryBackgroundInstruction.ClearBg2ForKraid:
-                    LibraryBackgroundClear clear = LibraryBackgroundStagingDefinitions.ClearBg2;
                     // Unlike the plain clear, Kraid's clear sends the same filled bytes to VRAM
-                    // twice: once at 16384 and once at the clear's own VRAM destination.
-                    staging.FillWords(clear.WorkRamDestination, clear.ByteCount, clear.FillValue.Raw);
-                    Put(vram, staging.Read(clear.WorkRamSourceAddress, clear.ByteCount), 16384);
-                    Put(vram, staging.Read(clear.WorkRamSourceAddress, clear.ByteCount), clear.VramDestination.Encoded);
+                    // twice: first at 16384, then at the clear's own VRAM destination.
+                    FillAndTransfer(staging, vram, LibraryBackgroundStagingDefinitions.ClearBg2, extraDestination: 16384);
                     break;
                 // A door-specific transfer runs only when the picture being built is a door
                 // picture for that same door.
@@ -146,13 +143,19 @@
 
     /// <summary>
     /// Fills the clear's work-RAM range with the fill word, then reads from the clear's source
-    /// address and sends those bytes to VRAM. The read throws if that range lies outside both
-    /// staging buffers.
+    /// address and sends those bytes to the clear's VRAM destination. The read throws if that range
+    /// lies outside both staging buffers, before anything reaches VRAM.
     /// </summary>
-    private static void FillAndTransfer(Staging staging, SnesVram vram, LibraryBackgroundClear clear)
+    /// <param name="extraDestination">A second VRAM destination for the same bytes, written before the clear's own; null for none.</param>
+    private static void FillAndTransfer(Staging staging, SnesVram vram, LibraryBackgroundClear clear, int? extraDestination = null)
     {
         staging.FillWords(clear.WorkRamDestination, clear.ByteCount, clear.FillValue.Raw);
-        Put(vram, staging.Read(clear.WorkRamSourceAddress, clear.ByteCount), clear.VramDestination.Encoded);
+        ReadOnlySpan<byte> filled = staging.Read(clear.WorkRamSourceAddress, clear.ByteCount);
+        if (extraDestination is int extra)
+        {
+            Put(vram, filled, extra);
+        }
+        Put(vram, filled, clear.VramDestination.Encoded);
     }
 
     private static void Put(SnesVram vram, ReadOnlySpan<byte> bytes, int destination) => SnesVramPortWrites.ExecuteQueuedAssetWrite(vram, bytes, destination);
